In arcade mode, losing lives goes wrong when hits come close together. A second hit during the 0.3 s drain empties the same life icon again, so the icons and the real life count disagree. A burst of hits can push the count below zero, and a later hit then throws on a negative icon index. Hits that land after the run has ended still cost lives, and stars that finish filling the bar after the end still award one. Release also leaves the old count in place even though the lives text reads 3. Each hit should take exactly one life and drain its own icon. Lives should stop changing once the run is over, and every run should start cleanly at three.

The arcade branch of MinusLife reads LifesLeft to pick an icon, Lifes[LifesLeft - 1], and starts a 0.3 s DOFillAmount toward 0 on it. The counter itself drops only inside that tween's OnComplete. For the whole 0.3 s window the counter still holds the old value. Any MinusLife call in that window picks the same icon and queues another decrement on the same image.

With 3 lives and two hits 0.1 s apart, both calls drain Lifes[2]. When the two tweens finish, LifesLeft goes 3 to 2 to 1. The screen shows Lifes[0] and Lifes[1] still full, so two lives appear while the counter says one. The next hit drains Lifes[0], LifesLeft reaches 0 and the run ends with Lifes[1] still full. With one life left and three quick hits, Lifes[0] is drained three times. The completions take LifesLeft to 0, -1 and -2. LevelCompleate fires only on the pass that lands exactly on 0. Any later call then evaluates Lifes[-3] and throws.

Nothing in MinusLife checks whether the run is already over. LevelCompleate sets Winner, and FinishTutorial sets it too. After either, a hit still lowers the counter. In free ride that shows "-1" on FreeRideLifes and plays the Add trigger over the end screen. In arcade it starts another drain on an icon that may not exist.

PlusLife has the same gap. ScoreUp calls it from a DOFillAmount completion 0.4 s after the star was collected. If the run ends inside that window, the player gains a life on the win screen, with the sound and the animator trigger.

The reset side has two weaknesses. First, the LifesLeft summary says Init and Release both reset the count to 3. Release only writes the literal "3" into FreeRideLifes.text and leaves LifesLeft at whatever the run ended with. Init fixes the value later, but between the two calls the text and the field disagree, and the comment is wrong. Second, UpdateLifes refills the icons with a zero-length DOFillAmount but leaves any drain already running on them. A drain started just before a reset, probably one frozen by DOTween.PauseAll when the player leaves through the pause panel, can later resume. Its completion then lowers the new run's counter or ends the new run.

The root fix is to lower the counter at the moment of the hit in both modes, and only then pick the icon. The arcade branch then drains Lifes[LifesLeft] using the new value. Two hits 0.1 s apart from 3 lives become LifesLeft 2 draining Lifes[2], then LifesLeft 1 draining Lifes[1], and the screen matches the count. The free ride branch already decremented immediately, so both branches can share one decrement ahead of the mode split.

I keep the existing timing of the arcade end. The run should still end after the last icon has visibly emptied. I capture whether this hit took the last life in a local bool before starting the drain, and the OnComplete calls LevelCompleate only when that bool is true. Because the counter is already 0 during that final 0.3 s, the entry guard ignores further hits. No second drain or negative index is possible.

I considered an alternative the code itself suggests: keep the deferred decrement and count pending drains in a separate field, so the icon index is LifesLeft minus the pending count. That adds a second number to keep in sync, and every reset path would need to clear it. The immediate decrement makes LifesLeft the single source of truth and costs nothing visually, since the drain animation is unchanged.

The entry guard returns when Winner is set or LifesLeft is already zero or below. Winner covers both end-of-run paths, matching how FinishTutorial and LevelCompleate already use it. LifesLeft <= 0 covers the window between the last hit and LevelCompleate. PlusLife gets the same Winner check at the top, so a late star bar cannot grant a life, play the sound or trigger the animator after the run has ended. ScoreUp's completion will still tween the bar back to 0 afterwards. That is harmless on the end screen, and that method stays as it is.

I also guard the icon index against Lifes.Count. If the life list holds fewer icons than the starting count, the arcade branch does not index past it. It still calls LevelCompleate directly when that hit was the last life, so the run cannot hang with no icon to animate.

For resets, UpdateLifes calls DOKill on each icon before refilling it. DOKill defaults to not completing the tween, so a killed drain never reaches its OnComplete. A stale drain therefore cannot end the next run. This is the only place both Init and Release pass through for the life icons, so one change covers both.

I introduce a private constant for the starting lives. Init assigns it to LifesLeft. Release now also sets LifesLeft from it and writes the free ride text from the counter instead of a separate literal. The two values can no longer drift apart, and the LifesLeft summary becomes true. I rewrite that summary and the MinusLife comments, because the old ones describe the deferred decrement. LifesLeft stays public with the same name and type, so nothing outside that reads it has to change. Its value now drops up to 0.3 s earlier in arcade, which is the point of the fix.

A test should pin down several cases. Two MinusLife calls in arcade within 0.3 s from 3 lives must leave LifesLeft at 1, with Lifes[2] and Lifes[1] at fill 0 and Lifes[0] at 1. Repeated calls at zero lives must leave the count at 0 and not throw. With Winner set, MinusLife and PlusLife must leave LifesLeft and FreeRideLifes.text untouched. Calling Release during a drain and then Init must leave 3 lives and full icons after the old drain's time has passed. In free ride, the text must never show a negative number.

@@ -88,10 +88,15 @@
 	public List<Image> Stars = new List<Image>();
 	public List<GameObject> Clouds = new List<GameObject>();
 	/// <summary>
-	/// Init and Release reset this to 3. In arcade it is also the index, plus one, of the next life
-	/// icon to drain.
+	/// Lives the player still has. Init and Release reset this to StartLifes. MinusLife lowers it as
+	/// soon as a hit lands, and in arcade the icon at the new value is the one that drains.
 	/// </summary>
 	public int LifesLeft;
+	/// <summary>
+	/// Lives at the start of every run, shared by Init and Release so the counter and the free-ride
+	/// text always start from the same value.
+	/// </summary>
+	private const int StartLifes = 3;
 	[Space(10)]
 	private GameObject Buffer;
 	private ButtonController PauseBtnCntrl;
@@ -329,7 +334,7 @@
 		PlayerName = PlayerPrefs.GetString("Player", "Player");
         FreeRideBestScore.text = BestScore.ToString();
 		Winner = false;
-		LifesLeft = 3;
+		LifesLeft = StartLifes;
 		UpdateLifes();
 		ScoreTxt.text = Score.ToString();
 		// Random.Range with int bounds returns 0 or 1, so each backdrop sprite has an even chance.
@@ -454,6 +459,9 @@
 	#region LifeController
 	private void UpdateLifes() {
         for (int i = 0; i < Lifes.Count; i++) {
+            // Kills any drain still running from the previous run without completing it, so its
+            // callback can neither lower the new counter nor end the new run.
+            Lifes[i].DOKill();
             // Refills every life icon instantly, which restores the display to full lives.
             Lifes[i].DOFillAmount(1f, 0f); 
         }
@@ -461,22 +469,33 @@
 
 	public void MinusLife()
 	{
-        // In arcade the icon at LifesLeft - 1 drains over 0.3 s, and the counter drops only when
-        // that tween completes. Example: with 3 lives, Lifes[2] empties and LifesLeft becomes 2.
-        // LevelCompleate therefore runs after the last icon has emptied.
+        // Once the run has ended, or when no lives remain, a hit changes nothing. This keeps the
+        // counter from going below zero and the arcade icon index from going below the first icon.
+        if (Winner || LifesLeft <= 0)
+        {
+            return;
+        }
+        // Both modes take the life at once, so two hits close together cost two lives.
+        LifesLeft--;
         if (Arcade) {
-            Lifes[LifesLeft - 1].DOFillAmount(0f, 0.3f).OnComplete(() => 
-            {
-                LifesLeft--;
-                if (LifesLeft == 0)
+            // The icon at the new LifesLeft drains over 0.3 s. Example: with 3 lives, LifesLeft
+            // becomes 2 and Lifes[2] empties; a second hit during that drain makes LifesLeft 1 and
+            // empties Lifes[1]. LevelCompleate still runs after the last icon has emptied.
+            bool lastLife = LifesLeft == 0;
+            if (LifesLeft < Lifes.Count) {
+                Lifes[LifesLeft].DOFillAmount(0f, 0.3f).OnComplete(() => 
                 {
-                    LevelCompleate();
-                }
-            });
+                    if (lastLife)
+                    {
+                        LevelCompleate();
+                    }
+                });
+            } else if (lastLife) {
+                // No icon to animate for this life, so the run ends straight away.
+                LevelCompleate();
+            }
         } else {
-            // Free ride shows lives as a number and decrements immediately. Reaching zero ends the
-            // run.
-            LifesLeft--;
+            // Free ride shows lives as a number. Reaching zero ends the run.
             FreeRideLifes.text = LifesLeft.ToString();
             FreeRideLifes.gameObject.GetComponent<Animator>().SetTrigger("Add");
             if (LifesLeft == 0)
@@ -487,6 +506,11 @@
 	}
 	public void PlusLife()
 	{
+        // A star bar that finishes filling after the run has ended grants nothing.
+        if (Winner)
+        {
+            return;
+        }
         FreeRideLifes.gameObject.GetComponent<Animator>().SetTrigger("Add");
         LifesLeft++;
         AudioController.PlaySound(AddLifeSound, Vector3.zero);
@@ -717,7 +741,8 @@
 		Stars4Life = 50f;
 		ScoreTxt.text = string.Empty;
 		YoureScore.text = string.Empty;
-		FreeRideLifes.text = "3";
+		LifesLeft = StartLifes;
+		FreeRideLifes.text = LifesLeft.ToString();
 		Winner = false;
 		HideWinscreen();
         // BufferRend is cached in Init, so Release assumes Init has run at least once.
